Going back from the commit preview always lands on the first settings page, even when the review was started further along, and the user has to click forward again to fix one value. Going back should return to the page the review was started from, also after a commit that failed. After a successful commit it should still start at the first page. Only one view should ever be switched on: the error view must not stay on behind the pages, and moving between pages during preview or error view must not bring a page up. Page-change listeners should find the container already navigating when it goes back.

The awkward part is BackToModification. It hides the preview, calls First on the iterator, makes the iterator's page visible and only then sets the state to Navigation. PrepareToCommit does not move the iterator, it only hides the current page, so at the moment of going back the position is normally still the page the user was on. The call to First throws that away.

Take a container with a repair page at index 0 and a multi-instance page at index 1, and a review started from index 1. Today going back runs First with previous equal to 1, sets curIndex to 0 and raises IteratorChanged(1), so the user looks at the repair page. I want the same call to leave curIndex at 1, still raise IteratorChanged(1), and show the multi-instance page whose value probably needs correcting.

There is a second weakness in the same lines. Visibility is decided in many spots: the iterator constructor, every move method, the change handler, PrepareToCommit, BackToModification and ViewErrors. Each of them switches off only what it happens to remember. BackToModification hides resultComponent but never errorViewer, so after a commit the error viewer keeps its Visible flag when the user returns to the pages. PrepareToCommit does not clear it either. Since all children fill the same area, what appears then rests on stacking order, and a control that should be gone is still switched on.

The iterator adds to this because it sets Visible without knowing the state. If someone calls First while the preview is up, with curIndex at 1, page 0 becomes visible while the state is still Commit and resultComponent is still visible. The header comment says that CommentHeader, Comment and Icon read that state, so the caption would describe a commit while a settings page is switched on.

The smallest possible fix would be to drop the First call and just show iterator.Control. I don't like it for two reasons. IteratorChanged would no longer be raised on the way back, and the form around this panel probably listens to it to refresh its buttons, though that still has to be checked. It would also return to the wrong page if the iterator was moved during the review. So the starting page has to be remembered, and the return has to be a real move.

I remember the page itself and not its index. The change handler can remove a finished repair page, which shifts every later index down, so a stored 1 could point past the end of the list. A stored control survives that shift, and IndexOf finds where it now lives. If the page itself has been removed, IndexOf gives -1 and I fall back to index 0, which is what happens today anyway.

The place for this is IteratorCreator, since it already holds the operations that only the container may use, such as RemoveAt. Callers who receive a plain Iterator don't see the mark. Mark is called in PrepareToCommit after validation succeeds, Unmark in Commit when nothing failed, and ReturnToMark in BackToModification. With no mark set, ReturnToMark goes to the first page, so calling BackToModification without a review behaves as it does now.

After a successful commit I keep the start at the first page on purpose. The pages reload their state in that branch and the job is finished, so there is no half-corrected page to return to. After a failed commit the pages are not reloaded, the entered values are still there, and the page the user left is the natural place to continue. The existing CommitFailed check already separates the two cases.

For visibility I want one method that looks at the state and picks a single view: the preview for Commit, the error viewer for ViewError, and the iterator's page for anything else. The default branch matters, because a state I have not listed should still show a page. It then switches off every other child of the panel and switches the chosen one on. Walking Controls instead of the page list also covers a repair page that has just left the list but is still a child of the panel.

With that in place the iterator no longer needs to touch Visible. First, Last, Next and Previous differ only in their target index, so they share one MoveTo that records the old index, sets the new one and raises the event. The container subscribes its handler straight after creating the iterator and then calls First, so the first page still appears although the constructor stops showing it. One small difference is that First on page 0 no longer hides and re-shows the same page.

The exceptions have to stay exactly as they are. On an empty list curIndex is -1 and Count - 1 is -1 too, so IsLast is true, and a careless Next would report "Element is last." where it reports "Container is empty." today. I therefore test IsLast only when the list is not empty and let MoveTo raise the empty error. IsFirst already requires a non-zero count, so Previous needs no such extra test.

Order inside BackToModification matters as well. The state must be Navigation before the move, otherwise the handler would pick the preview again. This also means listeners to IteratorChanged see the new state on the way back, where today they still see Commit or ViewError. That is an improvement for anyone who refreshes a caption from the event, but it is a visible difference. In PrepareToCommit the page now stays up until the preview tree is built, which is harmless.

The repair handling keeps its meaning. Returning to a repair page at index 0 raises IteratorChanged(0), just as First does now from page 0, so a finished repair page is dropped and the next page shown, and the multi-instance page reloads. If someone moved from index 1 to an unfinished repair page at 0 during the review, going back moves from 0 to 1 and triggers that reload too, the same as stepping forward with Next. I leave that rule alone.

Tests should pin the return position from the preview and after a failed commit, both starting at index 1, and the first page after a successful one. They should check that after every transition just one child is switched on, including the error viewer after going back and the preview after a First during review. I would also check that State reads Navigation inside an IteratorChanged listener on the way back, that a removed starting page falls back to index 0, and that Next on an empty list still says the container is empty.

@@ -3,10 +3,12 @@
  * navigation, a commit preview and an error view. Initialize adds an optional RepairServer page
  * and then a MultiInstanceServerSettings page to the page list. It also adds result and error
  * viewers, which are docked and hidden but never navigated. GetIterator creates the one shared
- * iterator over that list; each move hides the old page, shows the new one and raises
- * IteratorChanged, whose handler here may drop a finished repair page. PrepareToCommit, Commit and
- * BackToModification switch the state that CommentHeader, Comment and Icon read. Initialize and
- * then GetIterator must run before those methods, because they use the iterator.
+ * iterator over that list; each move raises IteratorChanged, whose handler here may drop a finished
+ * repair page and then shows the view that fits the state. PrepareToCommit, Commit and
+ * BackToModification switch the state that CommentHeader, Comment and Icon read, and
+ * ShowCurrentView picks the one visible child from it. BackToModification returns to the page where
+ * the review began, or to the first page after a successful commit. Initialize and then GetIterator
+ * must run before those methods, because they use the iterator.
  */
 using InstMgr.Core;
 using System;
@@ -34,7 +36,8 @@
         }
 
         /// <summary>
-        /// Iterator over settings pages. Only the current page is visible.
+        /// Iterator over settings pages. It only tracks the position; the container shows the
+        /// current page in answer to IteratorChanged.
         /// </summary>
         public class Iterator
         {
@@ -50,7 +53,7 @@
             /// </summary>
             protected IList<SettingsControl> container;
             /// <summary>
-            /// Index of the visible page, or -1 when the list was empty at construction.
+            /// Index of the current page, or -1 when the list was empty at construction.
             /// </summary>
             protected int curIndex;
 
@@ -64,20 +67,14 @@
             }
 
             /// <summary>
-            /// Protected so that only the nested creator can build one; the first page is made
-            /// visible at once.
+            /// Protected so that only the nested creator can build one; it starts on the first
+            /// page.
             /// </summary>
             protected Iterator(IList<SettingsControl> container)
                 : this()
             {
                 this.container = container;
-                if (container.Count != 0)
-                {
-                    curIndex = 0;
-                    container[curIndex].Visible = true;
-                }
-                else
-                    curIndex = -1;
+                curIndex = container.Count != 0 ? 0 : -1;
             }
 
             public bool IsLast
@@ -128,65 +125,48 @@
 
             public Iterator First()
             {
+                return MoveTo(0);
+            }
+
+            public Iterator Last()
+            {
+                return MoveTo(container.Count - 1);
+            }
+
+            public Iterator Next()
+            {
+                // IsLast is also true on an empty list, which MoveTo reports with its own message.
+                if (!IsEmpty && IsLast)
+                    throw new Exception("Element is last.");
+
+                return MoveTo(curIndex + 1);
+            }
+
+            public Iterator Previous()
+            {
+                if (IsFirst)
+                    throw new Exception("Element is first.");
+
+                return MoveTo(curIndex - 1);
+            }
+
+            /// <summary>
+            /// Makes the page at index current. IteratorChanged fires even when the index does not
+            /// change.
+            /// </summary>
+            protected Iterator MoveTo(int index)
+            {
                 if (IsEmpty)
                     throw new Exception("Container is empty.");
-
-                // Hides the old page before moving; when already on page 0, the same page is
-                // hidden and shown again, and IteratorChanged still fires with previous equal to
-                // the new index.
-                container[curIndex].Visible = false;
-                int previous = curIndex;
-                curIndex = 0;
-                container[curIndex].Visible = true;
-                IteratorChanged(previous);
-                return this;
-            }
-
-            public Iterator Last()
-            {
-                if (IsEmpty)
-                    throw new Exception("Container is empty.");
-
-                container[curIndex].Visible = false;
-                int previous = curIndex;
-                curIndex = container.Count - 1;
-                container[curIndex].Visible = true;
-                IteratorChanged(previous);
-                return this;
-            }
-
-            public Iterator Next()
-            {
-                if (IsEmpty)
-                    throw new Exception("Container is empty.");
-                if (IsLast)
-                    throw new Exception("Element is last.");
 
                 // previous is recorded before the move so the handler can inspect the page being
                 // left; for example, moving from index 0 to 1 raises IteratorChanged(0).
                 int previous = curIndex;
-                container[curIndex].Visible = false;
-                ++curIndex;
-                container[curIndex].Visible = true;
+                curIndex = index;
                 IteratorChanged(previous);
                 return this;
             }
 
-            public Iterator Previous()
-            {
-                if (IsEmpty)
-                    throw new Exception("Container is empty.");
-                if (IsFirst)
-                    throw new Exception("Element is first.");
-
-                int previous = curIndex;
-                container[curIndex].Visible = false;
-                --curIndex;
-                container[curIndex].Visible = true;
-                IteratorChanged(previous);
-                return this;
-            }
-
             private static void IteratorChangedStub(int previous)
             { }
 
@@ -215,14 +195,47 @@
         }
 
         /// <summary>
-        /// Only this derived type exposes RemoveAt, so removal stays inside the container while
-        /// callers of GetIterator get a plain Iterator.
+        /// Only this derived type exposes RemoveAt and the mark, so both stay inside the container
+        /// while callers of GetIterator get a plain Iterator.
         /// </summary>
         protected class IteratorCreator : Iterator
         {
+            /// <summary>
+            /// Page to return to, or null for the first page. The page is kept rather than its
+            /// index, because RemoveAt shifts indexes.
+            /// </summary>
+            private SettingsControl markedPage;
+
             public IteratorCreator(IList<SettingsControl> container)
                 : base(container)
             { }
+
+            /// <summary>
+            /// Remember current page for ReturnToMark
+            /// </summary>
+            public void Mark()
+            {
+                markedPage = Control;
+            }
+
+            /// <summary>
+            /// Forget the remembered page
+            /// </summary>
+            public void Unmark()
+            {
+                markedPage = null;
+            }
+
+            /// <summary>
+            /// Move to the remembered page and forget it. Without a mark, or when the marked page
+            /// was removed, move to the first page.
+            /// </summary>
+            public void ReturnToMark()
+            {
+                int index = container.IndexOf(markedPage);
+                markedPage = null;
+                MoveTo(Math.Max(index, 0));
+            }
 
             /// <summary>
             /// Remove element by index from container. If index is index of current element, then deleted element is already invisible.
@@ -284,22 +297,19 @@
         /// <param name="previous"> - previous index of current element</param>
         private void iterator_IteratorChanged(int previous)
         {
-            // Acts only when the page just left is a RepairServer; leaving any other page needs no
-            // follow-up.
-            if (settingsComponents[previous] is RepairServer)
-            {
-                if (((RepairServer)settingsComponents[previous]).IsAllRepaired)
-                {
-                    settingsComponents[previous].Visible = false;
-                    // The page is hidden and removed so it cannot be navigated back to; RemoveAt
-                    // shifts curIndex down, so moving from index 0 to 1 leaves the current page at
-                    // index 0.
-                    this.iterator.RemoveAt(previous);
-                    // Shows again the page that is current after the list shift.
-                    if (this.iterator.Control != null)
-                        this.iterator.Control.Visible = true;
-                }
-
+            RepairServer repairPage = settingsComponents[previous] as RepairServer;
+
+            // A finished repair page is removed so it cannot be navigated back to; RemoveAt shifts
+            // curIndex down, so moving from index 0 to 1 leaves the current page at index 0.
+            if (repairPage != null && repairPage.IsAllRepaired)
+                this.iterator.RemoveAt(previous);
+
+            // Runs after the removal, so it sees the page that is current after the list shift.
+            ShowCurrentView();
+
+            // Leaving any page other than a RepairServer needs no further follow-up.
+            if (repairPage != null)
+            {
                 // Reloads only the first multi-instance page found, whether or not the repair page
                 // was removed.
                 foreach (SettingsControl i in settingsComponents)
@@ -423,15 +433,16 @@
             if (!this.iterator.Control.UpdateData())
                 return false;
 
-            this.iterator.Control.Visible = false;
+            // BackToModification returns to this page.
+            this.iterator.Mark();
             resultComponent.ResetState();
             // Every page still in the list adds its commit root to the preview, in list order, so
             // a repair page removed earlier adds nothing.
             foreach (SettingsControl i in settingsComponents)
                 resultComponent.AddCommitSubtree(i.CommitRoot);
 
-            resultComponent.Visible = true;
             this.state = SettingsContainerState.Commit;
+            ShowCurrentView();
             return true;
         }
 
@@ -444,11 +455,14 @@
             // Pages reload their state only when the commit did not fail; the error view is shown
             // in either case.
             if (!resultComponent.CommitFailed)
+            {
+                // Nothing is left to correct, so going back starts again from the first page.
+                this.iterator.Unmark();
                 foreach (SettingsControl i in settingsComponents)
                     i.ReloadState();
+            }
 
             ViewErrors();
-            this.state = SettingsContainerState.ViewError;
         }
 
         /// <summary>
@@ -456,12 +470,10 @@
         /// </summary>
         public void BackToModification()
         {
-            resultComponent.Visible = false;
-            // Returns to the first page, not the one where the commit began; First also raises
-            // IteratorChanged.
-            this.iterator.First();
-            this.iterator.Control.Visible = true;
+            // The state is switched first, because the move raises IteratorChanged and its handler
+            // shows the view for the state.
             this.state = SettingsContainerState.Navigation;
+            this.iterator.ReturnToMark();
         }
 
         /// <summary>
@@ -488,18 +500,47 @@
 
         private void ViewErrors()
         {
-            // Hides both the current page and the preview so that only the error viewer shows,
-            // filled with the result component's log.
-            this.iterator.Control.Visible = false;
-            this.resultComponent.Visible = false;
+            // The error viewer is filled with the result component's log before it is shown.
             errorViewer.Log = resultComponent.CommitLog;
-            errorViewer.Visible = true;
+            this.state = SettingsContainerState.ViewError;
+            ShowCurrentView();
+        }
+
+        /// <summary>
+        /// Shows the one child that fits the current state and hides all others
+        /// </summary>
+        private void ShowCurrentView()
+        {
+            Control view;
+            switch (this.state)
+            {
+                case SettingsContainerState.Commit:
+                    view = resultComponent;
+                    break;
+
+                case SettingsContainerState.ViewError:
+                    view = errorViewer;
+                    break;
+
+                default:
+                    view = this.iterator.Control;
+                    break;
+            }
+
+            // Goes through all children, so a repair page already removed from the list is hidden
+            // too.
+            foreach (Control i in this.Controls)
+                if (i != view)
+                    i.Visible = false;
+
+            if (view != null)
+                view.Visible = true;
         }
 
         private void AddToFormControl(Control component)
         {
-            // All children fill the same area and start hidden, so which one shows depends only on
-            // the Visible flags set elsewhere in this class.
+            // All children fill the same area and start hidden; ShowCurrentView decides which one
+            // shows.
             component.Dock = System.Windows.Forms.DockStyle.Fill;
             component.Visible = false;
             this.Controls.Add(component);
